The command type filter can only stand for one menu group or for all of them, although the mask is a flags enum and row matching already works on shared bits. Users want to narrow the command list to several menu groups at once, optionally together with the legacy entry that shows the controls, and the list needs a way to tell which command types a given filter shows. Beyond the 64th command type, positions silently reuse an earlier bit, so one menu group's filter would show another's macros. That must fail loudly instead.

Today a combo box filter comes from one index. The decoding constructor takes `selectedIndex`, `fixedItems` and `commandTypeCount`. Index 0 or -1 gives `Mask = CommandType.Any` with no controls. An index in the command type range gives the single bit from `verticalCommandGroup(selectedIndex - fixedItems)`. Any other positive index sets `IncludeControls` and leaves the mask at Any. `Matches` then shows a control row when `IncludeControls` is set, and a macro row when the mask is Any or `(Mask & rowFilter.Mask) != 0`.

That test on shared bits already copes with a mask that holds several bits. Nothing can produce such a mask, though, because every filter is decoded from exactly one index. Picking two menu groups is the obvious next step for the list, and the matching side needs no work for it. What is missing is a way to build the combined filter and a way to ask a filter which command types it covers. A checked list needs that second question to restore its checks.

The second weakness sits in `verticalCommandGroup`. It returns `(CommandType)(1UL << commandTypeIndex)`. In C# the shift count for a 64-bit operand is masked to its low six bits. Position 64 therefore gives `1UL`, the bit of position 0, and position -1 gives bit 63. The comment promises that each position has its own bit, but that holds only from 0 to 63. A 65th menu group would collide with the first, and filtering by either would show both. Once masks are combined, such collisions get even harder to spot. I want the limit named as a constant and positions outside it refused with an `ArgumentOutOfRangeException`, not folded onto another bit.

The command type combo box calls `verticalCommandGroup(index - 2)` when a command type is added. With the guard, the 65th menu group now throws there instead of quietly sharing a bit. That is a behaviour change callers would notice, and I state it in the task. Keeping the wrap would leave the filter wrong, and there is no room in a `ulong` to do better without changing `CommandType`. Callers obtain and pass that type around, so its representation stays.

For combining, I could add a public method on the filter that merges it with another one. That would also have to define what merging a control row filter means, since such a filter has an `Element`, an Any mask and `IncludeControls`. Merging row filters has no meaning for the list, so I avoid it. Instead I add a second decoding constructor that takes the selected indexes as an `IEnumerable<int>`, beside the one that takes a single index. Each index goes through the existing single-index constructor, so the rules for "All commands", legacy and out-of-range indexes stay in one place. The new constructor only unions the results.

The union rules follow from what each single filter shows. If any selected index decodes to Mask Any, the combined filter shows every macro and stays Any. That covers "All commands" and the legacy entry. Otherwise the bits are OR-ed together. `IncludeControls` is set if any index sets it. An empty selection leaves the union at zero, which is `CommandType.Any`, with no controls. That is the same as index -1 in the single constructor, and the doc comment says so. Duplicate indexes OR the same bit twice and change nothing.

For the question side I add a method that takes a command type position. It returns true when the mask is Any or shares that position's bit. When the mask is not Any it goes through `verticalCommandGroup`, so it then gets the same range check and cannot give a wrong answer for position 64.

As an example, take fixedItems 2 and commandTypeCount 2, as in the tests. The indexes {2, 3} decode today, one at a time, to masks 1 and 2. Combined, they give Mask 3 without controls. That filter matches the row filter of `verticalCommandGroup(0)` and the one of `verticalCommandGroup(1)`, but no toolbar or ribbon control row, since `Matches` returns `IncludeControls` for rows with an `Element`. The indexes {1, 2} combine the legacy entry with the first group. The result is Mask Any with `IncludeControls` true, exactly what the legacy entry alone shows, because the group is already inside "every command type".

Second example: `verticalCommandGroup(64)` gives `(CommandType)1` under the present lines, identical to position 0. With the new lines it throws an `ArgumentOutOfRangeException` naming `commandTypeIndex`. `verticalCommandGroup(63)` still gives bit 63 as before, and positions 0 to 63 keep their values. The single-index constructor only calls it with `selectedIndex - fixedItems` inside the range check, so that difference is never negative. It can only exceed the limit when `commandTypeCount` is above 64, and then it throws too, which its comment now says.

Several comments need mending. The `CommandType` comment now says that a mask may hold the union of several bits and how many there is room for. The `Matches` comment speaks of sharing a bit with the row's mask rather than "the row's bit". The `verticalCommandGroup` comment drops the unconditional "each position has its own bit" and states the range. I also add `System.Collections.Generic` for the enumerable parameter. The existing constructors, `Matches`, the properties and the enum values are otherwise unchanged, so the test and caller lines keep their results.

Tests should cover several things. A union of two group indexes matches both group rows and neither control row. A union that includes index 0 or the legacy index stays Mask Any, and the legacy one includes controls. An empty selection behaves like index -1. The question method answers true for every position under an Any filter and only for the chosen bits otherwise. `verticalCommandGroup` throws for -1 and 64 and still returns bit 63 for 63.

I leave row filters alone. A macro row still carries the single bit of its menu group, and a control row still has `Element` set. The new constructor is meant for the combo or checked list side only, which matches how `Matches` is used today: the list's filter checks each item's filter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EvnoTec.ZaldeLix.Customization
 {
@@ -10,13 +11,19 @@
     {
         /// <summary>
         /// Command type masks. Any matches every command type; verticalCommandGroup gives the bit of
-        /// each command type.
+        /// each command type, and a filter decoded from several combo box indexes holds the union of
+        /// their bits. There are bits for MaxCommandTypes command types.
         /// </summary>
         [Flags]
         public enum CommandType : ulong
         {
             Any = 0
         }
+
+        /// <summary>
+        /// The number of command types the mask has bits for.
+        /// </summary>
+        public const int MaxCommandTypes = 64;
 
         /// <summary>
         /// The kinds of control rows, which are not macros.
@@ -49,7 +56,7 @@
         /// Decodes a combo box index. Index 0 (or -1, nothing selected) is "All commands"; the
         /// other indexes below fixedItems hold the legacy entry, which lists the controls as
         /// well; the next commandTypeCount indexes are the command types, in the order they were
-        /// added.
+        /// added. A command type at or past position MaxCommandTypes has no bit and throws.
         /// </summary>
         public CommandListFilter(int selectedIndex, int fixedItems, int commandTypeCount)
         {
@@ -62,6 +69,36 @@
             {
                 IncludeControls = true;
             }
+        }
+
+        /// <summary>
+        /// Decodes several combo box indexes at once, as when more than one entry is checked, into
+        /// one filter that shows every row that any of them shows. Each index is decoded as by the
+        /// single index constructor; if any of them stands for all command types the result does
+        /// too, otherwise it holds the union of their bits. The controls are included when any
+        /// index includes them. An empty selection means "All commands", as nothing selected does.
+        /// </summary>
+        public CommandListFilter(IEnumerable<int> selectedIndexes, int fixedItems, int commandTypeCount)
+        {
+            bool allTypes = false;
+            CommandType union = CommandType.Any;
+            foreach (int selectedIndex in selectedIndexes)
+            {
+                CommandListFilter single = new CommandListFilter(selectedIndex, fixedItems, commandTypeCount);
+                if (single.Mask == CommandType.Any)
+                {
+                    allTypes = true;
+                }
+                else
+                {
+                    union |= single.Mask;
+                }
+                if (single.IncludeControls)
+                {
+                    IncludeControls = true;
+                }
+            }
+            Mask = allTypes ? CommandType.Any : union;
         }
 
         /// <summary>
@@ -80,8 +117,19 @@
         internal ControlElement? Element { get; private set; }
 
         /// <summary>
+        /// Whether this filter shows the macros of the command type at the given position among
+        /// the command types (0 is the first added): always when its mask is Any, otherwise when
+        /// its mask holds that position's bit.
+        /// </summary>
+        public bool ShowsCommandType(int commandTypeIndex)
+        {
+            return Mask == CommandType.Any || (Mask & verticalCommandGroup(commandTypeIndex)) != 0;
+        }
+
+        /// <summary>
         /// Whether this (combo box) filter shows a row with that filter: a control row when it
-        /// includes the controls, a macro row when its mask is Any or shares the row's bit.
+        /// includes the controls, a macro row when its mask is Any or shares a bit with the row's
+        /// mask.
         /// </summary>
         internal bool Matches(CommandListFilter rowFilter)
         {
@@ -94,10 +142,17 @@
 
         /// <summary>
         /// The mask of the command type at the given position among the command types (0 is the
-        /// first added). Each position has its own bit, so no position gives Any.
+        /// first added). Each position from 0 to MaxCommandTypes - 1 has its own bit, so no
+        /// position gives Any. Other positions would wrap onto the bit of another position and
+        /// throw instead.
         /// </summary>
         public static CommandType verticalCommandGroup(int commandTypeIndex)
         {
+            if (commandTypeIndex < 0 || commandTypeIndex >= MaxCommandTypes)
+            {
+                throw new ArgumentOutOfRangeException("commandTypeIndex", commandTypeIndex,
+                    "A command type position must lie from 0 to " + (MaxCommandTypes - 1) + ".");
+            }
             return (CommandType)(1UL << commandTypeIndex);
         }
     }
